Setting a preferred language whose ISO name is missing or blank currently goes ahead and sends that empty value as the account's UI language. Such a call should fail with an ArgumentException and send no update, so an account's language setting is never put at risk.

SetPreferredLanguage takes whatever Language it receives, builds the update parameters and passes them to UpdateAccountInfo. Nothing on that path looks at the ISO name, and the account document copies language.ISOName straight into UILanguageType. A language object that exists but carries no usable name therefore turns into an update with an empty UI language. How the back end treats that is not something this code settles: it probably either rejects the request with a less helpful error or stores the blank, and neither serves the caller.

I want the check at the start of SetPreferredLanguage, ahead of any parameter building. CreateUpdateAccountInfoRequestParameters would be the other natural home, but a derived class that replaces it would lose the check. Substituting a default language is worse, because the user would end up with a setting nobody chose. An ArgumentException naming the language parameter says plainly what is wrong, and a small private helper keeps the rule and its message together.

With an ISO name of "en", the present code sends "en" as UILanguageType, and it still will. With "" or "   ", the present code sends that same blank string; afterwards the call ends in an ArgumentException and UpdateAccountInfo is never reached. A null name is treated like the blank ones. I leave padded names such as " en " as they are, since trimming would alter a value that is accepted today. A null language still ends in a NullReferenceException, now raised when the name is checked.

Because the method is async, the exception arrives through the returned task, so callers see it when they await. A test should pin down that null, empty and whitespace names each fault the task with ArgumentException and leave a fake account service uncalled, and that a normal name still reaches it unchanged in the account document.

@@ -68,6 +68,17 @@
             }, null);
         }
 
+        /// <summary>
+        /// Verifies that a language carries the ISO name needed to store it as the UI language.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <exception cref="ArgumentException">The ISO name is missing or blank.</exception>
+        private static void EnsureLanguageHasISOName(Language language) {
+            if (string.IsNullOrWhiteSpace(language.ISOName)) {
+                throw new ArgumentException("The language has no ISO name.", nameof(language));
+            }
+        }
+
         #endregion
 
         #region ILanguageSettingsService Members
@@ -95,6 +106,10 @@
         /// Asynchronous patterns advices must be applied on this method.
         /// </remarks>
         async Task<ISetPreferredLanguageResult> ILanguageSettingsService.SetPreferredLanguage(IAccount account, string accountPin, Language language, CancellationToken? cancellationToken) {
+            // Checked here rather than while building the parameters, so that an overridden
+            // factory method cannot let a blank UI language through to the account.
+            EnsureLanguageHasISOName(language);
+
             // The cancellation token is accepted but the back-end call below receives null, so
             // cancelling does not stop the request.
             var requestParameters = await CreateUpdateAccountInfoRequestParameters(account, accountPin, language, cancellationToken).ConfigureAwait(false);
